The arguments of the server condition changed event say which endpoint and communication profile are affected, but not when the change happened. A handler that runs late, or code that stores or forwards the arguments, can only record its own clock.

The arguments should carry the UTC time of the change, filled in automatically, with a way to supply it explicitly. Copies and runtime serialization should preserve it, and data saved earlier must still load, with the time reported as unknown. The XML format and equality must stay as they are, so arguments read from XML also report an unknown time.

The object holds two pieces of its own state, a communication profile and an endpoint descriptor, and everything else comes from the base class. Its main constructor checks both arguments for null and stores them. Nothing in that constructor looks at the clock, and neither of the two private fields holds a time. A consumer who wants to know when a server dropped or came back has to take the time inside the handler.

That substitute is only right when the handler runs immediately. Suppose the arguments are built at 09:00:00 UTC and the handler gets its turn at 09:00:07 because it sits behind other work. Today the only time it can write down is 09:00:07. With the time captured on construction, it reads 09:00:00 from the arguments however late it runs. The same holds for arguments that are put in a list and inspected an hour later.

I want the capture to happen in the existing three-argument constructor, because then any code that already builds these arguments that way gets the time without being touched. The alternative is a settable property that whoever raises the event must remember to fill, which leaves the feature inert until other code changes. A settable time also invites a handler to alter a fact about the past, so I make the property read-only.

Some code knows a better time than the moment of construction, and tests need a fixed value. For that I add a constructor overload taking a fourth argument, the change time. The three-argument constructor forwards to it with DateTime.UtcNow, and the null checks move along unchanged with the same parameter names. A null endpoint descriptor still ends in the same check, and no instance is produced.

A DateTime argument brings the question of its kind. A value marked local is converted, so 14:00 local on a machine two hours ahead of UTC is stored as 12:00 UTC. A value with no kind is taken as already UTC and only gets marked so, since the parameter name says UTC. Calling ToUniversalTime on everything would be shorter, but it treats an unmarked value as local and would silently shift it by the machine's offset.

The time can be unknown, so the property is nullable. DateTime.MinValue would serve as a marker too, but every reader would have to know the convention, and someone who subtracts it from the current time gets an age of about two thousand years. A null makes the missing case explicit at the point of use.

The copy constructor needs its own line. It builds new descriptor and profile objects from the source, and without a matching assignment the copy would report an unknown time. It must take the source's value and not read the clock again, because a copy describes the same change. A source from 09:00:00 that is copied at 09:10:00 yields a copy that still says 09:00:00. DateTime is a value type, so there is no shared reference to worry about.

Runtime serialization is where compatibility matters most. The deserialization constructor reads the two existing values by property name, and data saved before this feature has no entry for the time. Asking SerializationInfo for a missing name throws a SerializationException, so a plain GetDateTime call would make old data unreadable. I therefore enumerate the entries and read the time only when its name is present; otherwise it stays null. Catching the exception would also work, but it turns an ordinary case into an exceptional one.

On the writing side, the time goes in under the property name, as the two neighbouring values do, and only when it is known. Arguments loaded from old data and saved again therefore gain no time entry. For arguments with a known time there is one additional entry. A reader that fetches its values by name, as this constructor does for the profile and the endpoint, does not ask for it and is not disturbed by it.

I leave the XML form alone. An additional element might be rejected by a strict reader or a schema that other parties already hold, and nothing here tells me that it is safe. There is a trap in doing nothing at all, though: XML is probably read into an object made with the default constructor, and that object would already have captured the current time. It would then claim that a change restored from a week-old file happened just now. Clearing the time at the start of the element reading avoids this, so arguments read from XML say the time is unknown, which is true.

Equality is a real choice. The private Equals compares base state, profile and endpoint. If the time took part, two arguments describing the same condition of the same server, built one after the other, would nearly always differ, and code that compares them today would start getting other answers. An XML round trip would also stop yielding an equal object. I keep the time out and say so in the comment there, so that nobody later takes the omission for an oversight. With equal base state, equal endpoints and equal profiles, arguments from 09:00 and from 09:05 remain equal.

The property also needs to behave in designers and property grids. It carries a display name and a description like its neighbours, and I mark it hidden for designer serialization because it has no setter. COM clients do not get the time through the existing interface, since that would mean changing an interface declared elsewhere and its layout. I consider that a separate decision.

Tests should pin the automatic capture by taking the clock before and after constructing the arguments and checking that the value lies between the two with a UTC kind. With the explicit overload they should cover a UTC, a local and an unmarked input. A clone should carry the same time as its source and compare equal to it, and two otherwise identical arguments with different times should be equal as well.

For persistence I would test three cases: a serialization round trip that keeps the time, loading a SerializationInfo without the time entry, which should give null and no exception, and an XML round trip that gives null while the objects still compare equal. The second needs the most care, because it guards existing data. It can be prepared by serializing arguments whose time is unknown, for instance ones that came from XML, since the entry is then not written.

@@ -53,6 +53,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private UAEndpointDescriptor _endpointDescriptor;
 
+    // Always of the UTC kind when present. Null means that the time of the change is not known.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _changeTimeUtc;
+
     #endregion
 
     #region Constructors and Destructor
@@ -74,6 +78,25 @@
     public EasyUAServerConditionChangedEventArgs(
         [NotNull] ConnectedConditionChangedEventArgs connectedConditionChangedEventArgs,
         [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UACommunicationProfile communicationProfile)
+        : this(connectedConditionChangedEventArgs, endpointDescriptor, communicationProfile, DateTime.UtcNow)
+    {
+        // The event arguments are created when the change is being reported, so the current time is
+        // taken as the time of the change.
+    }
+
+    /// <summary>
+    /// Constructor. Allows to specify the time of the change.
+    /// </summary>
+    /// <param name="connectedConditionChangedEventArgs"><see cref="ConnectedConditionChangedEventArgs"/> object to initialize with.</param>
+    /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+    /// <param name="communicationProfile">OPC UA communication profile.</param>
+    /// <param name="changeTimeUtc">The time at which the condition has changed, in UTC. A value of the
+    /// <see cref="DateTimeKind.Local"/> kind is converted to UTC. A value of the
+    /// <see cref="DateTimeKind.Unspecified"/> kind is considered to be in UTC already.</param>
+    public EasyUAServerConditionChangedEventArgs(
+        [NotNull] ConnectedConditionChangedEventArgs connectedConditionChangedEventArgs,
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UACommunicationProfile communicationProfile,
+        DateTime changeTimeUtc)
         : base (Always.PassThroughNonNull(connectedConditionChangedEventArgs, nameof(connectedConditionChangedEventArgs)))
     {
         // Both checks run before any field is set, so a null argument throws and no instance is
@@ -83,6 +106,7 @@
 
         _endpointDescriptor = endpointDescriptor;
         _communicationProfile = communicationProfile;
+        _changeTimeUtc = NormalizeToUtc(changeTimeUtc);
     }
 
     /// <summary>
@@ -96,6 +120,9 @@
         // the copy's members does not reach the source through a shared reference.
         _endpointDescriptor = new UAEndpointDescriptor(eventArgs.EndpointDescriptor);
         _communicationProfile = new UACommunicationProfile(eventArgs.CommunicationProfile);
+        // The copy describes the same change, so it keeps the original time, and does not take a
+        // new one.
+        _changeTimeUtc = eventArgs.ChangeTimeUtc;
     }
 
     /// <summary>
@@ -112,6 +139,8 @@
         // find the stored values.
         _communicationProfile = info.GetObjectNotNull<UACommunicationProfile>(nameof(CommunicationProfile));
         _endpointDescriptor = info.GetObjectNotNull<UAEndpointDescriptor>(nameof(EndpointDescriptor));
+        // Unlike the values above, the time of the change may be missing in the stored data.
+        _changeTimeUtc = FindChangeTimeUtc(info);
     }
 
     /// <summary>
@@ -157,6 +186,28 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static UAEndpointDescriptor DefaultEndpointDescriptor => new();
+
+    /// <summary>
+    /// The time at which the condition has changed, in UTC, or <b>null</b> if the time is not known.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Unless specified explicitly in the constructor, this is the time when the event arguments were created. It
+    /// allows the event handler to determine when the change has happened, even if the handler itself runs later.
+    /// </para>
+    /// <para>
+    /// The time is preserved when the object is copied or serialized using <see cref="ISerializable"/>. It is not
+    /// part of the XML format, and it is therefore not known in objects that were read from XML. It is also not known
+    /// in objects deserialized from data that do not contain it.
+    /// </para>
+    /// <para>
+    /// The time does not influence the equality of the objects.
+    /// </para>
+    /// </remarks>
+    [DisplayName("Change Time (UTC)")]
+    [Description("The time at which the condition has changed, in UTC. Empty if the time is not known.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime? ChangeTimeUtc => _changeTimeUtc;
 
     /// <summary>
     /// OPC UA communication profile.
@@ -284,6 +335,11 @@
         // Renaming a property changes the stored key.
         info.AddValue(nameof(CommunicationProfile), CommunicationProfile);
         info.AddValue(nameof(EndpointDescriptor), EndpointDescriptor);
+
+        // An unknown time is not stored at all. The deserialization constructor treats the missing
+        // entry as an unknown time.
+        if (_changeTimeUtc.HasValue)
+            info.AddValue(nameof(ChangeTimeUtc), _changeTimeUtc.Value);
     }
 
     #endregion
@@ -319,6 +375,10 @@
     protected override void ReadXmlElement(XmlReader reader)
     {
         base.ReadXmlElement(reader);
+
+        // The XML format does not contain the time of the change. The time captured when this object
+        // was created does not belong to the data being read, so it must not be kept.
+        _changeTimeUtc = null;
 
         // When the element is absent, the value already held is kept.
         CommunicationProfile = reader.DeserializeWithDefault(nameof(CommunicationProfile),
@@ -367,10 +427,43 @@
         return new EasyUAServerConditionChangedEventArgs(this);
     }
 
+    /// <summary>
+    /// Finds the time of the change in the serialization information.
+    /// </summary>
+    /// <param name="info">Serialization information.</param>
+    /// <returns>The time of the change in UTC, or <b>null</b> if the information does not contain it.</returns>
+    private static DateTime? FindChangeTimeUtc([NotNull] SerializationInfo info)
+    {
+        // Getting a value that is not present would throw, so the entries are searched by name
+        // first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(ChangeTimeUtc))
+                return NormalizeToUtc(info.GetDateTime(nameof(ChangeTimeUtc)));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the time to a value of the UTC kind.
+    /// </summary>
+    /// <param name="time">The time to convert.</param>
+    /// <returns>The corresponding time, always of the <see cref="DateTimeKind.Utc"/> kind.</returns>
+    private static DateTime NormalizeToUtc(DateTime time)
+    {
+        // DateTime.ToUniversalTime would treat an unspecified kind as local time, and shift it. Here,
+        // such value is already in UTC, and only needs to be marked so.
+        return (time.Kind == DateTimeKind.Local)
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
+
     private bool Equals([NotNull] EasyUAServerConditionChangedEventArgs other)
     {
-        // All three parts must match: the base state, the profile and the endpoint. Each
-        // comparison goes through the == operator of its component type.
+        // All three parts must match: the base state, the profile and the endpoint. The profile and
+        // the endpoint are compared using the == operator of their types. The time of the change is
+        // left out intentionally, so that the same condition reported at different times is equal.
         return base.Equals(other)
             && CommunicationProfile == other.CommunicationProfile
             && EndpointDescriptor == other.EndpointDescriptor;
